The battery section shows the charge percentage and the present charge or discharge rate, but never says what those mean in time. A user checking a laptop wants to see roughly how long until it is empty on battery, or until it is full on the charger. On Linux, batteries that report current and voltage instead of power show no rate at all, so even the rate row is missing there. The section should show a sensible time estimate whenever the data allows it, and Linux batteries without a power reading should still get a rate.

Collect already prints the rate: it shows "Charging at" or "Discharging at" from the sign of RateW and hides anything within 0.05 W of zero. It also has the charge percentage and, from both readers, the full-charge capacity in mWh. Turning that into a time only needs arithmetic. The energy left is the percentage of FullMWh, and dividing that by the absolute rate in W times 1000 gives hours. While charging, the energy still missing (FullMWh minus the present energy) over the rate gives the time to full.

I base the estimate on ChargePercent and FullMWh, the figures Collect already reads. The percentage is also the one the user sees in the "Charge" row, so the two rows stay consistent. The sign of RateW picks the direction, the same way the rate row does, so "Time to full" sits under "Charging at" and "Time remaining" sits under "Discharging at". I put the calculation in a small static helper next to Wh and have it return a formatted string or null, which fits the file's habit of passing null to s.Add. The estimate is not one of the health figures, so the licensed block and its note stay as they are. The new row goes with the rate and voltage rows.

Edge cases matter here. The helper gives null when the rate is missing or within 0.05 W of zero, which is the rate row's own threshold, so a time never appears without its rate. It also gives null when ChargePercent or FullMWh is missing or FullMWh is not positive. On Windows without root\WMI data, FullMWh is null, so no estimate appears. The percentage is clamped to 0–100 in case the hardware reports something odd. A battery at 100 % that is still "charging" gives zero hours, and anything not above zero is dropped. A trickle discharge of a fraction of a watt would give days, so results over 48 hours are dropped as meaningless. The time is shown as whole hours plus two-digit minutes, for example "2 h 05 min".

Here is an example with the new lines. At 60 % of 50000 mWh while discharging at -15 W, the energy left is 30000 mWh and 30000 / 15000 gives exactly 2 hours, so the section shows "Time remaining: 2 h 00 min". Today only "Discharging at: 15.0 W" appears. At 80 % of 50000 mWh while charging at +20 W, 10000 mWh is missing, which is 0.5 h, so the new row is "Time to full: 0 h 30 min".

The Linux side has the other gap. ReadLinux takes the rate only from power_now. Many batteries that report charge_* in µAh expose current_now in µA and voltage_now in µV instead of power_now. For them RateW is null, so neither the rate row nor the estimate can appear. When power_now is missing and both current_now and voltage_now parse, I compute µW as amps times microvolts. For example, 1500000 µA at 11400000 µV becomes 17100000 µW, which the existing conversion turns into 17.1 W, negated while the status is Discharging. Some drivers report current_now as negative while discharging. Since the existing code applies the sign from status, I take the absolute value so the sign is never flipped twice. power_now still wins whenever it is present, so batteries that work today get the same figures.

The comment above ReadLinux says power_now is the source of the rate, so I extend it to mention the current_now fallback. The inline comment at the fallback carries the worked example, in the same style as the Energy comments.

Nothing a caller passes in changes. Read still returns the same list type, and the health-certificate path probably only sees a non-null RateW on Linux machines that lacked one before. Collect gains one extra row at most per battery.

A test through TORMERO_TEST_BATTERY should pin down both directions. One case is 60 % of 50000 mWh at -15 W, which gives "Time remaining" of "2 h 00 min". Another is 80 % at +20 W, which gives "Time to full" of "0 h 30 min". There should also be a rate of 0.03 W with no row, a null FullMWh with no row, and an estimate above 48 hours with no row. The Linux fallback needs a sysfs-shaped fixture, which probably has to be checked against how the existing Linux tests are built, if there are any.

@@ -47,6 +47,10 @@
             // W is shown as "Discharging at 12.5 W".
             if (b.RateW is { } rateW && Math.Abs(rateW) > 0.05)
                 s.Add(rateW > 0 ? "Charging at" : "Discharging at", $"{Math.Abs(rateW):0.0} W");
+            // The time estimate follows the same sign as the rate row: time to full while charging,
+            // time to empty while discharging.
+            if (TimeLeft(b) is { } left)
+                s.Add(b.RateW > 0 ? "Time to full" : "Time remaining", left);
             s.Add("Voltage", b.VoltageV is { } v ? $"{v:0.00} V" : null);
 
             if (health)
@@ -75,6 +79,24 @@
     /// gives null.
     /// </summary>
     static string? Wh(long? mWh) => mWh is > 0 ? $"{mWh.Value / 1000.0:0.0} Wh" : null;
+
+    /// <summary>
+    /// Estimates the time until empty (discharging) or full (charging) from the charge percentage,
+    /// full-charge capacity and present rate. For example, 60 % of 50000 mWh at -15 W gives
+    /// 30000 / 15000 = 2 h, shown as "2 h 00 min". Gives null when a figure is missing, the rate is
+    /// within 0.05 W of zero, or the result is not above zero or is over 48 hours.
+    /// </summary>
+    static string? TimeLeft(BatteryInfo b)
+    {
+        if (b.RateW is not { } rateW || Math.Abs(rateW) <= 0.05) return null;
+        if (b.ChargePercent is not { } pct || b.FullMWh is not { } full || full <= 0) return null;
+        double nowMWh = full * Math.Clamp(pct, 0, 100) / 100.0;
+        double mWh = rateW > 0 ? full - nowMWh : nowMWh;
+        double hours = mWh / (Math.Abs(rateW) * 1000.0);
+        if (hours <= 0 || hours > 48) return null;
+        var t = TimeSpan.FromHours(hours);
+        return $"{(int)t.TotalHours} h {t.Minutes:00} min";
+    }
 
     /// <summary>Reads what the machine reports. Tests override via env TORMERO_TEST_BATTERY.</summary>
     public static List<BatteryInfo> Read()
@@ -224,6 +246,7 @@
     // Linux sysfs power_supply: one directory per battery (BAT0, BAT1...) with energy_*
     // (µWh) or charge_* (µAh) - where only charge_* is reported, energy is derived from
     // design voltage x charge. power_now is µW, always positive, with status saying which direction.
+    // Where power_now is missing, current_now (µA) x voltage_now (µV) stands in for it.
     static List<BatteryInfo> ReadLinux()
     {
         var list = new List<BatteryInfo>();
@@ -269,6 +292,11 @@
             var designV = L("voltage_min_design") ?? L("voltage_now") ?? 0;
             double volts = designV / 1_000_000.0;
             var powerUw = L("power_now");
+            // Some batteries report current_now instead of power_now. Amps times microvolts gives µW,
+            // so 1500000 µA at 11400000 µV becomes 17100000 µW. The sign comes from status below,
+            // so a negative current is taken as its absolute value.
+            if (powerUw is null && L("current_now") is { } ua && L("voltage_now") is { } uv)
+                powerUw = (long)Math.Abs(ua / 1_000_000.0 * uv);
             var status = F("status");
             list.Add(new BatteryInfo(
                 Path.GetFileName(dir),
